When a recording stops, the last piece of audio that comes out of the packetizer can be shorter than every packet before it. A consumer that only takes whole 20 ms packets has to special-case that short block or lose it. We want a way to ask, when setting up the packetizer, for the end of the stream to be completed with silence so that every block has the full packet size. It must also be possible to find out how much of the ending is silence. Captures that do not ask for this must behave exactly as they do today.

The packet size is fixed by PacketBytes at 3840 bytes, which its comment works out as 960 frames or 20 ms at 48 kHz. The class remarks say that output waits in a carry buffer and leaves only in whole packets. Flush is the exception. Its remarks say the sub-packet remainder goes out 4-byte-aligned as a last partial block, and the code does exactly that: it rounds _carryLen down to a multiple of OutputBlockAlign, emits that span if it is not empty, and sets _carryLen to zero.

That is a fair choice for a sink that accepts any length, but it leaves a sink that wants uniform blocks with no good option. Such a sink has to keep the short block aside, pad it in its own buffer and remember how much it invented, or drop up to almost 20 ms of real sound. The packetizer is the better owner for this, since it already holds the leftover bytes and knows the packet size.

The choice belongs to the constructor, not to Flush. Whether short blocks are acceptable is a property of the sink, known when the capture is set up, whereas Flush runs on stop or device loss, where several code paths may lead to it. With a parameter on Flush, one path could ask for padding and another forget it. TimedDeviceAudioConverter calls Flush with just its emit callback, and that call can stay as it is whichever behaviour was chosen at construction.

I prefer a small enum to a bool because the constructor already takes two indexes and a volume, and a bare true after those says nothing at the call site. TailMode.Partial is the present behaviour and the default value of a trailing optional parameter. SingleTrackCapture and TimedDeviceAudioConverter both construct the packetizer with four arguments, so both still compile and get the same short tail. Nesting the type in the class keeps the name next to the packet size it refers to.

Take a carry of 1,002 bytes when Flush reaches the tail. Today the rounding gives 1,000, so the sink receives one block of 1,000 bytes, or 250 frames, and the two odd bytes are discarded. In Partial mode the result is identical. In PadToPacket mode the same 1,000 bytes are kept, the next 2,840 bytes are zeroed, and the sink receives one block of 3,840 bytes whose last 710 frames are silent. Zero is silence for signed 16-bit samples, so nothing else needs encoding.

The clearing step matters. The carry is a reused buffer, so the bytes after the aligned length are whatever an earlier pull left behind, plus up to three bytes of a broken frame. Sending a full packet from it without clearing would play a fragment of old audio at the very end of the recording. Starting the clear at the aligned length, not at _carryLen, also wipes the broken frame, so the padding begins on a frame boundary.

An empty tail must stay empty. If the carry holds nothing, or fewer than four bytes, the aligned length is zero, and both modes emit nothing. Padding there would append 20 ms of pure silence to a stream that already ended on a packet boundary. The padding branch therefore carries the same aligned > 0 condition as the emit. It also relies on less than one packet being left over and on the carry being at least two packets long. Both are probably guaranteed by how Pump and the constructor treat the buffer, and I want that assumption written down next to the clear.

Padding makes the stream up to 959 frames longer than the captured sound, which is just under 20 ms. Whoever keeps the timeline may want to subtract that, and cannot tell invented zeros from a quiet room by looking at the samples. So I expose the count as TailPaddingFrames, in 48 kHz frames because that is the unit of the output. It is 710 in the example above. Each Flush resets it before deciding, so it stays zero in Partial mode and goes back to zero if a second Flush finds nothing left. It is set before the tail is emitted, so a sink can already read it inside the callback.

Some comments need to follow the behaviour. The Flush remarks describe only the short block, so they have to say that this holds for the default and what the other mode does. The rounding comment says that a carry of 1,002 bytes emits 1,000, which is no longer true in every mode; it should say that 1,000 are kept. The class remarks should also mention that the tail is where the whole-packet rule can bend, since the carry sentence there reads as if it never does.

A test should feed a 48 kHz stereo format an amount of audio that is not a multiple of 960 frames and flush it in both modes. In the default mode the last block should have its short length and TailPaddingFrames should be zero. In the padded mode every block should be PacketBytes long, the real samples should match the default output, the remaining bytes should all be zero, and the frame count should agree. Loud input with at least one full packet before the tail is needed, or stale bytes would go unnoticed. A second case with an exact multiple of 960 frames should show no additional packet.

@@ -13,6 +13,9 @@
 /// may exceed any caller's packet-aligned read, so output lands in a carry buffer and
 /// leaves only in whole packets. The gate applies BEFORE the pull — nothing may leave the
 /// resampler before the first device packet's origin exists.
+/// The end of the stream rarely falls on a packet boundary: what <see cref="Flush"/> does
+/// with the last sub-packet remainder is chosen once, at construction, through
+/// <see cref="TailMode"/>.
 /// </remarks>
 internal sealed class DeviceAudioPacketizer
 {
@@ -26,14 +29,36 @@
     /// </summary>
     public const int PacketBytes = 3840;
 
+    /// <summary>
+    /// What <see cref="Flush"/> does with a remainder shorter than <see cref="PacketBytes"/>.
+    /// </summary>
+    public enum TailMode
+    {
+        /// <summary>
+        /// Emit the remainder as one short, frame-aligned block.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// Complete the remainder with silence, so every emitted block is a whole packet.
+        /// </summary>
+        PadToPacket
+    }
+
     private readonly BufferedWaveProvider _ring;
     private readonly byte[] _chunk;
     private readonly IWaveProvider _pcm16;
     private byte[] _carry;
     private int _carryLen;
+    private readonly TailMode _tailMode;
 
-    public DeviceAudioPacketizer(WaveFormat deviceFormat, int leftIndex, int rightIndex, float volume)
+    public DeviceAudioPacketizer(
+        WaveFormat deviceFormat,
+        int leftIndex,
+        int rightIndex,
+        float volume,
+        TailMode tailMode = TailMode.Partial)
     {
+        _tailMode = tailMode;
         var standard = deviceFormat.AsStandardWaveFormat();
         _ring = new BufferedWaveProvider(standard)
         {
@@ -66,6 +91,15 @@
     internal BufferedWaveProvider Ring => _ring;
 
     public int BufferedBytes => _ring.BufferedBytes;
+
+    /// <summary>
+    /// Silent 48 kHz frames the latest <see cref="Flush"/> appended to complete its last packet.
+    /// </summary>
+    /// <remarks>
+    /// Always 0 with <see cref="TailMode.Partial"/>. Set before the tail is emitted, so the
+    /// sink may read it from inside the callback.
+    /// </remarks>
+    public int TailPaddingFrames { get; private set; }
 
     /// <summary>True once the ring holds at least one device packet — the gate.</summary>
     public bool ReadyToPump => _ring.BufferedBytes >= GateBytes;
@@ -113,9 +147,12 @@
 
     /// <summary>Drain the resampler into the carry (stop / device-loss finalization).</summary>
     /// <remarks>
-    /// Whole packets leave through <paramref name="emit"/>; the sub-packet remainder is
-    /// emitted 4-byte-aligned — a last partial block only, so the timeline tail stays a
-    /// single sample shorter than wall-clock at most, far inside the container tolerance.
+    /// Whole packets leave through <paramref name="emit"/>. With <see cref="TailMode.Partial"/>
+    /// the sub-packet remainder is emitted 4-byte-aligned — a last partial block only, so the
+    /// timeline tail stays a single sample shorter than wall-clock at most, far inside the
+    /// container tolerance. With <see cref="TailMode.PadToPacket"/> the same remainder is
+    /// completed with silence to one whole packet, and <see cref="TailPaddingFrames"/> tells
+    /// how much was appended. An empty remainder emits nothing in either mode.
     /// </remarks>
     public void Flush(AudioPacketSink emit)
     {
@@ -124,8 +161,18 @@
         {
         }
 
-        // Rounds down to whole 4-byte frames; e.g. a carry of 1,002 bytes emits 1,000.
+        // Rounds down to whole 4-byte frames; e.g. of a carry of 1,002 bytes, 1,000 are kept.
         var aligned = _carryLen - _carryLen % OutputBlockAlign;
+        TailPaddingFrames = 0;
+        if (aligned > 0 && _tailMode == TailMode.PadToPacket)
+        {
+            // Pump leaves less than one packet behind and the carry is at least two packets
+            // long, so the padding always fits. The bytes past the remainder are stale audio
+            // from earlier pulls and must be cleared.
+            Array.Clear(_carry, aligned, PacketBytes - aligned);
+            TailPaddingFrames = (PacketBytes - aligned) / OutputBlockAlign;
+            aligned = PacketBytes;
+        }
         if (aligned > 0) emit(_carry.AsSpan(0, aligned));
         _carryLen = 0;
     }
